The reset prompt loses track of what the user was asked. Any busy-state change dismisses an open confirmation, even when the stored sequence is the same. Yes clears whatever is stored at that moment, which may not be the sequence shown. If clearing fails, the prompt falls back to its first state with no sign of the failure.

An open question should last as long as its sequence is still stored. Yes should clear only the sequence shown, and otherwise show the new one unconfirmed. A failed clear should leave the question open for another try and let the view report it.

The prompt holds three pieces of state: Sequence, Hidden and Unsure. ProcessSequenceChange sets all of them, and it does so without looking at whether anything has moved. It copies AppSettings2.OrderedSequence into Sequence, derives Hidden from the -1 comparison, and then sets Unsure to false every time. The constructor hooks it to BusyChanged, so each busy transition counts as a reason to drop the question, although a busy transition says nothing about the stored number.

In use that is awkward. The main view model builds this prompt with its BusynessSharer, so the busy signal probably comes from work unrelated to the ordering setting. Take a stored value of 7. The user presses Reset and Unsure becomes true. Some job starts, BusyChanged fires, the setting is still 7, and Unsure goes back to false before the user can answer. With the new check the refresh reads 7, compares it with the Sequence of 7, finds nothing moved and leaves Unsure true.

The opposite gap sits in the Yes handler. It logs Sequence, the displayed number, and then writes -1 over whatever is stored. Suppose Sequence is 7 but the setting has become 9 without a BusyChanged in between. Today the log says chart 7 and the stored 9 is gone, though nobody was asked about 9. Under the new lines the handler reads 9, sees that it differs from 7, logs that nothing was reset and returns. The finally block then refreshes, so Sequence becomes 9, Hidden stays false and Unsure becomes false, which means the user has to confirm again for 9.

The third case is a write that throws. The exception is logged, the finally block refreshes, and Unsure is cleared along with everything else. With 7 stored, the user presses Yes and lands back on the opening state with 7 still there, which looks just like having pressed No. Once the refresh stops clearing Unsure for an unchanged number, the question stays open by itself and Yes can be tried again. I also want an explicit flag, ResetFailed, because an open question alone does not tell the user why it is still open.

I considered remembering the number asked about in a separate field, filled in by Reset and compared on Yes. It isn't needed. Sequence is already the number the prompt presents, and any refresh that changes it also closes the question, so while Unsure is true Sequence is the number the question concerns. A second copy would be one more thing to keep in step. Unhooking BusyChanged while a question is open would be worse, since the prompt would then miss a real change.

The rule in the refresh is that the answer state is dropped when the stored number differs from Sequence, or when the prompt is hidden. The comparison has to happen before Sequence is overwritten, so I take it into a local first. The hidden half covers a stored -1 that matches a Sequence of -1: nothing has moved, yet a question about nothing must not remain set behind a hidden prompt. Sequence, Hidden and Unsure are still assigned in the same order as today, which keeps the order of notifications for anything bound to them.

Reset needs a small change for the same reason. It currently sets Unsure to true whatever the setting holds, so the question could open on a number that is already out of date. I refresh first and then open the question only if the prompt is not hidden. If the setting has already become -1, pressing Reset simply hides the prompt. Reset also clears an earlier failure, because a new question should not begin with an old error, and No clears it for the same reason.

Order matters inside the Yes handler. ResetFailed goes to false at the start, so a retry does not carry the last failure while it runs. In the catch block it is set before LogException, so the flag is right even if the logging itself throws. The refresh in finally comes after that, and this is deliberate: if the setting turns out to be -1 or another number despite the exception, the refresh clears the flag, because the failure no longer concerns what is on screen. The mismatch return sits inside the try, so it passes through the same refresh and flush as the other paths.

The read and the write in the handler are still two steps, so a writer on another thread could slip in between them. Closing that window would need support from the settings class, and I don't think this prompt is the place for it. What the check does close is the much longer gap between the last refresh and the user's click.

Outside the class, the constructor keeps its parameters and the commands keep their names and types, so the main view model's construction line is unaffected. The visible differences are that a question can outlive a busy change, that Yes may decline, and that a failed clear leaves the question open. Whether the view shows the failure depends on a binding to ResetFailed, which still has to be added there; until then the open question is the only hint. The class description at the top also has to change, since it describes Yes as always writing -1 and hiding the prompt.

Tests should pin the transitions by value. With 7 stored and a question open, BusyChanged leaves Unsure true; with 9 stored instead it gives Sequence 9 and Unsure false. Yes with 7 shown and 7 stored leaves -1 and a hidden prompt, while Yes with 7 shown and 9 stored leaves 9 in place. A throwing write with 7 should end with Unsure and ResetFailed both true, and No should then clear both. Reset with -1 stored should leave Unsure false.

@@ -1,8 +1,13 @@
 /*
  * Drives a prompt for clearing the ordered sequence stored in AppSettings2.OrderedSequence. The
- * prompt is hidden while that value is -1. The state is re-read at construction and on every
- * BusyChanged. Reset sets Unsure to ask for confirmation, and No clears it. Yes logs the current
- * Sequence, writes -1, then re-reads, which hides the prompt.
+ * prompt is hidden while that value is -1. The state is re-read at construction, on every
+ * BusyChanged, and by Reset and Yes.
+ *
+ * Reset sets Unsure to ask for confirmation, and No clears it. The question concerns the Sequence
+ * on display: it stays open across refreshes while that sequence is stored, and is dropped once
+ * the stored value differs. Yes writes -1 only if the displayed Sequence is still the stored one,
+ * then re-reads, which hides the prompt. If the write fails, the question stays open and
+ * ResetFailed is set.
  */
 #nullable enable
 namespace Routing;
@@ -24,22 +29,42 @@
         // changes.
         viewModel.BusyChanged += ProcessSequenceChange;
 
-        ResetCommand = new RelayCommand2(() => { Unsure = true; });
+        ResetCommand = new RelayCommand2(() =>
+        {
+            // Ask about the sequence that is stored now, not the one from the last refresh.
+            ProcessSequenceChange();
+            ResetFailed = false;
+            // Nothing to confirm if the sequence has been cleared in the meantime.
+            Unsure = !Hidden;
+        });
 
         YesCommand = new RelayCommand2((() =>
         {
             var log = new SessionLogger(chartName, ResourceStrings.GetString(459893));
             try {
+                ResetFailed = false;
+
+                // The user agreed to clear the displayed sequence only. If another one has been
+                // stored since, leave it alone; the refresh below shows it unconfirmed.
+                var stored = AppSettings2.OrderedSequence;
+                if (stored != Sequence)
+                {
+                    log.Log(string.Format(@"Chart {0} was confirmed but {1} is stored. Nothing was reset.", Sequence, stored));
+                    return;
+                }
+
                 log.Log(string.Format(@"User has requested ordering chart {0}.", Sequence));
 
                 AppSettings2.OrderedSequence = -1;
             }
             catch (Exception e)                 {
+                // Set before the refresh below, which drops it again if the sequence has changed.
+                ResetFailed = true;
                 log.LogException(e);
             }
             finally                         {
-                // Runs even if the write throws, so the displayed state matches the stored setting
-                // and the log is always flushed.
+                // Runs even if the write throws or is skipped, so the displayed state matches the
+                // stored setting and the log is always flushed.
                 ProcessSequenceChange();
                 log.Flush();
             }
@@ -47,6 +72,7 @@
 
         NoCommand = new RelayCommand2(() =>
         {
+            ResetFailed = false;
             Unsure = false;
         });
     }
@@ -59,11 +85,19 @@
     }
 
     private void ProcessSequenceChange()    {
-        Sequence = AppSettings2.OrderedSequence;
+        var stored = AppSettings2.OrderedSequence;
+        // Compare before Sequence is overwritten.
+        bool moved = stored != Sequence;
+
+        Sequence = stored;
         Hidden = Sequence == -1;
-        // Every refresh clears Unsure, so a pending confirmation is dismissed when busy state
-        // changes.
-        Unsure = false;
+        // A pending confirmation and a reported failure belong to the sequence they were raised
+        // for. They survive a refresh that finds the same sequence, and are dropped otherwise.
+        if (moved || Hidden)
+        {
+            Unsure = false;
+            ResetFailed = false;
+        }
     }
 
 
@@ -99,6 +133,18 @@
     bool _unsure = false;
 
 
+    /// <summary>
+    /// True after Yes failed to clear the displayed sequence, until the user retries or answers No,
+    /// or the stored sequence changes.
+    /// </summary>
+    public bool ResetFailed
+    {
+        get { return _resetFailed; }
+        private set { SetProperty(ref _resetFailed, value, nameof(ResetFailed)); }
+    }
+    bool _resetFailed = false;
+
+
     public int Sequence
     {
         get { return _sequence; }
